TextManager holds a single text table, and loading a list of lines throws away everything loaded before. A game that brings its own wording for a few ids therefore cannot add it without losing the hall's texts, which then show as bare ids. We want a game to be able to put its own named table, in the same line format, over the shipped one, and take it away again when it ends, being told whether it was there. The topmost table wins, loading a name again replaces that table and puts it on top, and reloading the shipped table leaves the added ones alone.

Today there is one dictionary, _texts, behind every lookup. Load clears it and fills it from the list it is given, and GetByID asks that dictionary only. So a second call to Load does not add to the first one, it replaces it. That is right for the shipped table, which is loaded as a whole, but it leaves no way for anyone else to contribute a few texts of their own.

The need comes from how the class is used. The hall's views ask for their labels by id, and Showhand, a game with its own namespace, asks the same shared instance for the label of its loading screen. If such a game wants different wording for that id, its only tool is Load, and using it empties the table that the hall still depends on. Since an id without text reads as the id, the hall would then show numbers in its titles and buttons.

Take some invented texts as an example. The shipped lines are "230005,Loading" and "130022,Notice", and a game has the single line "230005,Dealing cards". Passing the game's list to Load under the present lines leaves one entry: 230005 gives "Dealing cards", but 130022 is gone and comes back as "130022". With the game's list loaded as an extra table, 230005 gives "Dealing cards" and 130022 still gives "Notice". Once the game removes its table, 230005 gives "Loading" again.

The smallest idea would be a variant of Load that skips the Clear and merges into _texts. I reject it because merging destroys the text it overwrites. After "Dealing cards" has been written over "Loading", nothing in memory knows the old value, and leaving the game would mean reading the shipped table again from wherever it comes from. Keeping each added table in its own dictionary makes removal trivial and exact, and _texts is never touched by a game at all.

I identify an extra table by a name that the caller picks. Handing back an object to be kept for later removal would also work, but then whoever unloads has to be whoever loaded, or the object has to be passed around. A string lets the code that enters a game and the code that leaves it agree without sharing anything else, and it fits a class that is already addressed by string ids. It also settles the case where a game is entered twice without a clean exit: the second load replaces the first instead of piling up another copy.

Order matters as soon as there are two extras. I keep them in a list, lowest first, and search from the end, so the table added last wins. When a name is loaded again its old table is removed and the new one is appended, which means it moves to the top even if it was lower before. Keeping its old position would be defensible too, but "whoever loaded last wins" is a single rule that a caller can predict without knowing what else is loaded, so I state it in the method's comment. A dictionary of tables would not give me any dependable order.

LoadExtra reads the lines into a fresh table before it removes the old one of the same name. If the list is null, or holds a null line, the loop throws, and in that case the table that was there stays in service rather than vanishing halfway. Load keeps its own sequence, clearing first and then reading, because that is what it does now and nothing here calls for a different outcome when it fails.

The line format must be the same in both kinds of table, so the loop is shared rather than copied. The existing foreach becomes the body of a small static reader that takes the target dictionary, and the one line that stores an entry writes to that target instead of _texts. The rules carry over as they are: the first comma splits the line, the id is trimmed, the text after the comma is kept with its spaces, a line with no comma or with a comma in first position is ignored, and a repeated id within one list takes the last text.

One consequence deserves a thought. A line such as "230005," is accepted, since its comma is past position zero, and it stores an empty text. In an extra table that entry hides the shipped text and the lookup yields an empty string. I think that is the useful reading, because it lets a game blank a label on purpose, and a game that does not want to change an id simply leaves it out. It also matches what the same line means in the shipped table today.

On the lookup side only the condition in GetByID changes. It still tests for a null id first, which matters because TryGetValue on a dictionary throws for a null key, and then asks a helper that goes through the extras from top to bottom and ends at _texts. With no extras the loop does not run and the answer is exactly that of _texts, so every present caller gets the text it gets now. The overload that fills in arguments, which the store view uses for 110004, probably resolves its text through this same method and would then follow along; that is worth confirming in a test.

Removal returns a bool: true when a table of that name was found, false otherwise. A game's exit path may run when its table was never loaded, and an exception there would be a nuisance for no gain, while the result still lets a caller that cares notice a mistyped name. Load deliberately leaves the extras in place, since a refresh of the shipped texts says nothing about a running game. The comment at the top of the class speaks of one table only, so it has to mention the added ones as well.

A test should pin down the layering from the outside: an id in both tables gives the extra text, an id only in the shipped table still gives its own, and unloading restores the first. Beyond that I would check two extras that share an id, reloading the lower one so that it comes out on top, unloading an unknown name giving false, Load called while an extra is present, and a null list to LoadExtra leaving the earlier table of that name working. The class hands out one shared instance, so each test has to unload the names it used.

@@ -1,5 +1,6 @@
 // Text by id (written anew from its callers, not the original). It serves the text table that the build
-// ships ("id,text" lines, table ConfigManager.ConfigLib.text_lib), if any; an id without text reads as the id.
+// ships ("id,text" lines, table ConfigManager.ConfigLib.text_lib), if any, and over it the extra tables that
+// a game adds while it runs; an id without text in any of them reads as the id.
 using System;
 using System.Collections.Generic;
 using PeldaVio.Comm;
@@ -10,6 +11,8 @@
     {
         private static TextManager _instance;
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+        // Tables over the shipped one, lowest first: a later table hides the same id in the earlier ones.
+        private readonly List<ExtraTable> _extras = new List<ExtraTable>();
 
         public static TextManager Instance
         {
@@ -23,23 +26,62 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shipped table. The extra tables stay as they are.
+        /// </summary>
         public void Load(List<string> lines)
         {
             _texts.Clear();
+            ReadLines(lines, _texts);
+        }
+
+        /// <summary>
+        /// Puts a table of "id,text" lines over the shipped one and over the extra tables already there.
+        /// An extra table of the same name is replaced, and the new one goes on top.
+        /// </summary>
+        public void LoadExtra(string name, List<string> lines)
+        {
+            ExtraTable table = new ExtraTable(name);
+            ReadLines(lines, table.Texts);
+            UnloadExtra(name);
+            _extras.Add(table);
+        }
+
+        /// <summary>
+        /// Takes an extra table away, so that the texts under it show again. False if there is none of that name.
+        /// </summary>
+        public bool UnloadExtra(string name)
+        {
+            for (int i = 0; i < _extras.Count; i++)
+            {
+                if (_extras[i].Name == name)
+                {
+                    _extras.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ReadLines(List<string> lines, Dictionary<string, string> texts)
+        {
             foreach (string line in lines)
             {
                 int comma = line.IndexOf(',');
                 if (comma > 0)
                 {
-                    _texts[line.Substring(0, comma).Trim()] = line.Substring(comma + 1);
+                    texts[line.Substring(0, comma).Trim()] = line.Substring(comma + 1);
                 }
             }
         }
 
+        /// <summary>
+        /// The text from the topmost table that has the id.
+        /// </summary>
         public string GetByID(string id)
         {
             string text;
-            if (id != null && _texts.TryGetValue(id, out text))
+            if (id != null && TryGetText(id, out text))
             {
                 return text;
             }
@@ -60,6 +102,18 @@
             {
                 return text;
             }
+        }
+
+        private bool TryGetText(string id, out string text)
+        {
+            for (int i = _extras.Count - 1; i >= 0; i--)
+            {
+                if (_extras[i].Texts.TryGetValue(id, out text))
+                {
+                    return true;
+                }
+            }
+            return _texts.TryGetValue(id, out text);
         }
 
         /// <summary>
@@ -121,5 +175,16 @@
             }
             return char.ToUpper(cardid[17]) == "10X98765432"[sum % 11];
         }
+
+        private class ExtraTable
+        {
+            public readonly string Name;
+            public readonly Dictionary<string, string> Texts = new Dictionary<string, string>();
+
+            public ExtraTable(string name)
+            {
+                Name = name;
+            }
+        }
     }
 }
